Every method here shares one Entity Framework container for the whole HTTP request. When a save fails, the failed change stays pending in that container. Examples are an insert that hits an existing ID_BIBLIOTEKE and ERROR_DATE pair, or a delete of a row that is no longer there. Every later save in the same request then sends that change again and fails, even for unrelated rows, and reads of that row show values that were never stored. A failed write should still throw as it does now, but it should leave the shared container clean for the calls that follow.

Each method reads "context" from HttpContext.Current.Items and creates the container there if it is missing. All calls in one request therefore use the same ObjectContext and the same change tracker. Insert calls AddObject and then SaveChanges. Update loads the stored row with First, copies the supplied values onto it with ApplyCurrentValues and saves. Delete either removes the loaded row or attaches the supplied object and marks it deleted, then saves. Each write method calls SaveChanges directly and never looks at what is left behind when it throws.

That is the weakness. When ObjectContext.SaveChanges fails, it rolls back its store transaction. It leaves the state manager as it was, so the Added, Modified or Deleted entry is still there. A container that lives for one short call would simply be dropped. This one is kept for the rest of the request on purpose, so the failed entry stays. The next SaveChanges from this class, or probably from any other data class that uses the same "context" key, sends the failed statement again along with its own work. The whole batch fails, and the new work is rolled back with it.

Take a concrete case. Insert with library, Day, "a" succeeds. A second Insert with library, Day, "b" fails, because the pair is probably the table's key. Then Insert with library, Day.AddDays(1), "c" runs. Today the third save sends both the "b" insert and the "c" insert, fails on "b" again, and "c" is never stored. Once the failed entity is forgotten, the third call sends only "c" and succeeds. The second call still throws exactly as before.

Delete has the same trap through its own fallback. When FirstOrDefault finds nothing, the supplied object is attached and marked deleted so that a delete is still sent for its key. If the row really is gone, the store reports no affected row and SaveChanges throws. The attached object then stays in the Deleted state for the rest of the request. Deleting library, Day.AddHours(5) when no such row exists throws today and also breaks every later save in the request. It should throw the same way and leave nothing behind.

Update fails in a quieter way. ApplyCurrentValues writes the new values onto the tracked errorLog. If the save then fails, those values stay on the tracked instance. A later Update or Delete of the same pair queries with the default merge option, gets that same tracked instance back, and works with values the database never accepted. The stored-procedure reads return result types that are probably not tracked, so they are not affected. Anything that goes through ERROR_LOGs is.

I want one shared private helper that saves. If the save throws, it detaches the entity this call touched, if that entity is still tracked, and rethrows with a bare throw so the caller gets the original exception and stack. Detaching fits all three operations. It drops an Added entry in Insert and a Deleted entry in Delete whichever branch produced it. In Update it removes the instance with unsaved values, so the next query reads the row fresh from the store. I check TryGetObjectStateEntry before Detach so a failure inside the cleanup cannot hide the real exception. ObjectStateEntry already comes from System.Data.Objects, which the file imports, so no new using is needed.

The code suggests other ways, and I reject them. Creating a fresh container per call, or dropping "context" from Items on failure, would throw away the shared tracking the header describes, and other code in the request probably depends on it. Refreshing with RefreshMode.StoreWins after a failed Update needs another round trip, and it cannot undo an Added or a missing Deleted entity. Changing the entry back to Unchanged would keep the wrong values in memory. Detaching is the only choice that is correct for all three cases with one rule.

To give Delete one entity to pass to the helper, I fold its two branches together. When nothing is found, the supplied object is attached and takes the place of errorLog. After that a single DeleteObject and a single save cover both paths. That is the same sequence of calls as today, and the comment there now also says what happens when the fallback delete affects no row. The header comment gains a sentence about failed saves, so it no longer suggests that writes are only ever saved at once.

Some edge cases are out of scope. Only the entity of the failing call is detached. If some other caller left its own pending change in the container, that change still goes with the batch, and cleaning it up is that caller's job. The failure of First in Update when no row matches happens before anything is changed, so that path stays as it is. An Attach that throws in Delete also comes before any state change. Exceptions, return types and the order of SQL statements for successful calls all stay the same, so the existing insert, update, delete and read sequences in the tests behave as today.

Tests should pin down the recovery after each kind of failure within one request. An Insert of a duplicate pair throws, and a following Insert of a new pair succeeds and shows up in GetAllErrorsByID. A Delete of a missing pair throws, and a following Insert or Update succeeds. A failed Update followed by a fresh Update of the same pair starts from the stored values, not from the rejected ones. In every case the original exception type must still reach the caller.

I also need to check that the tests set up HttpContext.Current so that the container is really shared across those calls. Without that the failure would not be reproduced. The existing tests make consecutive calls that already rely on a live context, so this is probably in place already.

@@ -3,7 +3,9 @@
  * Each static method looks for an Entity Framework container in the current HTTP request's Items
  * under "context" and creates and stores one if it is absent. Every call made during one request
  * therefore shares the same container and its tracked entities. Writes are saved at once with
- * SaveChanges, and a row is matched by its pair of ID_BIBLIOTEKE and ERROR_DATE values.
+ * SaveChanges, and a row is matched by its pair of ID_BIBLIOTEKE and ERROR_DATE values. When a
+ * save fails, the entity that call added, changed or removed is detached before the exception is
+ * rethrown, so a later save in the same request does not send the failed change again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 
             context.ERROR_LOGs.AddObject ( _obj );
-            context.SaveChanges ();
+            SaveOrDetach ( context, _obj );
         }
         public static void Update ( ERROR_LOG _obj ) 
         {
@@ -49,7 +51,9 @@
             _obj.ERROR_DATE = errorLog.ERROR_DATE;
 
             context.ERROR_LOGs.ApplyCurrentValues ( _obj );
-            context.SaveChanges ();
+            // The new values sit on the tracked errorLog, so that is the entity to forget if the
+            // save fails; the next query then reads the stored values again.
+            SaveOrDetach ( context, errorLog );
         }
         public static void Delete ( ERROR_LOG _obj )
         {           
@@ -61,17 +65,16 @@
                     
             ERROR_LOG errorLog= context.ERROR_LOGs.FirstOrDefault(o=>o.ID_BIBLIOTEKE==_obj.ID_BIBLIOTEKE&&o.ERROR_DATE==_obj.ERROR_DATE);
             // When no row matches, the supplied object is attached as unchanged and then marked
-            // deleted, so SaveChanges still sends a delete for its key.
-            if (errorLog != null) 
-            {
-                context.ERROR_LOGs.DeleteObject ( errorLog );
-            }
-            else 
+            // deleted, so SaveChanges still sends a delete for its key. If that delete affects no
+            // row the save fails, and the attached object is detached again before the exception
+            // reaches the caller.
+            if (errorLog == null) 
             {
                 context.ERROR_LOGs.Attach ( _obj );
-                context.ERROR_LOGs.DeleteObject ( _obj );
-            }                    
-            context.SaveChanges ();
+                errorLog = _obj;
+            }
+            context.ERROR_LOGs.DeleteObject ( errorLog );
+            SaveOrDetach ( context, errorLog );
         }
         
         public static List<spErrorLogGetByID_Result> GetAllErrorsByID ( String id )
@@ -97,5 +100,26 @@
 
             return context.spUserCommentsGetByID ( id ).ToList ();
         }
+
+        // A failed SaveChanges leaves tracked entities in the state they had before the save, and
+        // because the container is shared for the rest of the request, the next save from any
+        // caller would send the failed change again. On failure the entity this call touched is
+        // detached, so the container forgets its pending change, and the exception is rethrown.
+        private static void SaveOrDetach ( BibliotekaModelContainer context, ERROR_LOG entity )
+        {
+            try
+            {
+                context.SaveChanges ();
+            }
+            catch
+            {
+                ObjectStateEntry entry;
+                if ( context.ObjectStateManager.TryGetObjectStateEntry ( entity, out entry ) )
+                {
+                    context.ERROR_LOGs.Detach ( entity );
+                }
+                throw;
+            }
+        }
     }
 }
